The SE, BGM and voice sliders in the sound options window treat every rate they are handed as a change. A slider that reports the rate already in effect, for example while the window is loading its values, still pushes that rate to SoundManager and marks the game config for writing. Just looking at the sound options should not cause a config write. A slider should apply its rate and request a write only when the rate really differs from the one in effect. Real changes, including moving back to the starting value, must still be applied and saved at once.

The three slider handlers are unconditional. Whatever value arrives, each one assigns it to SoundManager, copies it to the matching config field and sets WriteRequest to true. Nothing in them asks whether the value is new. A report that merely repeats the rate in effect is therefore handled exactly like a player moving the slider, and the config is flagged for a write that would store what it already holds.

The likeliest source of such repeats is this window itself. Open assigns sound.SettingSeVolumeRate, sound.SettingVolumeRate and sound.SettingVoiceVolumeRate to the sliderValue of the three sliders. A UISlider probably notifies its handler when its value is set from code as well as when it is dragged, and it may also do so once more when the component starts up. How the prefab wires the handlers still has to be checked, but the handlers are wrong for a repeated value whoever sends it, so the remedy belongs in them.

I considered a flag that is raised while Open fills the sliders and makes the handlers return early. It would cover only notifications that arrive inside that call. A slider that reports its value slightly later, during its own start-up, would slip past it. Comparing values does not depend on timing, so I prefer to remember the applied rate for each slider and ignore a report that equals it.

The comparison could read the Setting rates back from SoundManager instead of keeping fields here. That relies on those properties following an assignment to SeVolumeRate, VolumeRate or VoiceVolumeRate immediately. They probably do, but if one lagged, dragging away and back to the start would be mistaken for no change and the wrong rate would stay in effect. Fields owned by the window avoid that: Open fills them, and each handler updates its own right after SoundManager has received the value.

Order matters in Open. The rates have to be recorded before any slider is assigned, since the assignment may call the handler on the spot. Take a stored SE rate of 0.456 that the slider reports back as 0.456. Today OnSeChange assigns 0.456 to SoundManager and to SEVolume and sets WriteRequest. With the recorded rate already at 0.456, the handler returns before touching any of them. The labels do not suffer from the early return, because Open still sets their text itself after the sliders.

Now let the BGM slider start at 0.5 and be dragged to 0.7 and back to 0.5. At present both moves are applied and both request a write. Afterwards they still are: 0.7 differs from 0.5, so it is pushed and recorded, and the return to 0.5 then differs from the recorded 0.7. I compare with plain equality and not with a tolerance, because a tolerance could swallow a very small but genuine drag. The cost is that a slider which snaps 0.456 to some step of its own still counts as changed, and that is fair, since the rate in effect really becomes a different one.

Before Open has loaded anything there is no rate to compare with. Leaving the fields at zero would make a report of 0 look like a repeat, so they start at -1, outside the 0 to 1 range of a slider, and the first report is handled as it is today. One assumption remains: the config and SoundManager should agree when the window opens, because a repeated rate no longer copies itself into the config. That is probably settled at start-up, but it is worth confirming.

UIOptionMenu holds a UIOptionSound and uses it as a window resource type, and neither use is affected, since the handlers keep their names and parameters and the new members are private. The comment at the top says every handler call pushes its value, so it needs rewording. A test should pin down that opening with unchanged rates leaves WriteRequest alone, that a new rate on each of the three sliders reaches SoundManager and the config, and that going away and back applies both moves.

@@ -1,8 +1,9 @@
 /*
  * Sound options window with a mute switch and sliders for sound effects, BGM and voice. Open
- * copies SoundManager's current rates into the sliders and labels. Each slider handler pushes its
- * value to SoundManager and the game config, flags the config for writing and relabels the value.
- * The mute switch works the same way.
+ * copies SoundManager's current rates into the sliders and labels and records them. A slider
+ * handler that gets a rate other than the recorded one pushes it to SoundManager and the game
+ * config, flags the config for writing and relabels the value. A repeat of the recorded rate is
+ * ignored. The mute switch pushes its state in the same way on every press.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,18 @@
     StringDataCache valueStringFormat = new StringDataCache(
         69u, 7u);
 
+    /// <summary>
+    /// Marks a rate that Open has not loaded yet. Sliders report 0..1, so it never matches.
+    /// </summary>
+    private const float RateNotLoaded = -1.0f;
+
+    /// <summary>
+    /// The rates in effect, used to tell a real slider change from a repeated value.
+    /// </summary>
+    private float appliedSeRate = RateNotLoaded;
+    private float appliedBgmRate = RateNotLoaded;
+    private float appliedVoiceRate = RateNotLoaded;
+
 #region WindowBase
 
     public override void Open()
@@ -59,9 +72,15 @@
         bgmVolumeSlider.gameObject.SetActive((sound != null));
 
         if (sound != null) {
-            seVolumeSlider.sliderValue = sound.SettingSeVolumeRate;
-            bgmVolumeSlider.sliderValue = sound.SettingVolumeRate;
-            voiceVolumeSlider.sliderValue = sound.SettingVoiceVolumeRate;
+            // Record the rates first: setting a slider can call its change handler,
+            // which must see the loaded value as unchanged.
+            appliedSeRate = sound.SettingSeVolumeRate;
+            appliedBgmRate = sound.SettingVolumeRate;
+            appliedVoiceRate = sound.SettingVoiceVolumeRate;
+
+            seVolumeSlider.sliderValue = appliedSeRate;
+            bgmVolumeSlider.sliderValue = appliedBgmRate;
+            voiceVolumeSlider.sliderValue = appliedVoiceRate;
 
             seVolumeLabel.text = ConvValueRateText(sound.SettingSeVolumeRate);
             bgmVolumeLabel.text = ConvValueRateText(sound.SettingVolumeRate);
@@ -127,7 +146,13 @@
 
     private void OnSeChange(float v)
     {
+        // A repeat of the rate in effect needs no config write.
+        if (v == appliedSeRate) {
+            return;
+        }
+
         MonoInstance<SoundManager>.GetInstance().SeVolumeRate = v;
+        appliedSeRate = v;
         // The same rate goes to the live SoundManager and to the config that gets written.
         Config.GetGameConfig().SEVolume = v;
         Config.GetGameConfig().WriteRequest = true;
@@ -136,7 +161,12 @@
 
     private void OnBgmChange(float v)
     {
+        if (v == appliedBgmRate) {
+            return;
+        }
+
         MonoInstance<SoundManager>.GetInstance().VolumeRate = v;
+        appliedBgmRate = v;
         Config.GetGameConfig().BGMVolume = v;
         Config.GetGameConfig().WriteRequest = true;
         bgmVolumeLabel.text = ConvValueRateText(v);
@@ -144,7 +174,12 @@
 
     private void OnVoiceChange(float v)
     {
+        if (v == appliedVoiceRate) {
+            return;
+        }
+
         MonoInstance<SoundManager>.GetInstance().VoiceVolumeRate = v;
+        appliedVoiceRate = v;
         Config.GetGameConfig().VoiceVolume = v;
         Config.GetGameConfig().WriteRequest = true;
         voiceVolumeLabel.text = ConvValueRateText(v);
